Path data does not always give each command its own numbers. A command that is short of a number borrows one from the next command, so "L10 H20" draws one wrong line and loses the H. Arc flags written without separators, as in "a5 5 0 0110 0", are read as one large number, although SVG allows that form.

Each command should use only its own numbers. Arc flags are single 0 or 1 characters; anything else makes the arc malformed. A malformed command, including numbers after a close, should leave no trace, with drawing resuming at the next command, or at the next moveto if a moveto was malformed.

The weakness starts in ReadDouble. Before it scans a number it skips every character that cannot start one, and its own comment says that this includes letters and that a missing operand is taken from whatever number follows. So a command that is one number short never fails as long as any number remains in the string. It takes the first operand of the next command, and that command's letter disappears in the skipping.

"M0 0 L10 H20 V30" shows the effect. The L reads 10, skips the space and the H, and reads 20, so the line goes to (10,20), a point nobody wrote. The H never runs. The recovery code in Parse promises to drop a bad command and carry on at the next letter, but it is not reached here because nothing throws. With the new reading, L stops at the H and is dropped, H20 draws to (20,0) and V30 draws to (20,30).

The skipping is so generous for a reason. Parse calls the handler with mPos still on the command letter, and ReadDouble is what steps over it. I cannot simply make it stop at letters, because every command would then stop at its own. The letter has to be consumed in Parse before the switch. After that, any command letter met while looking for an operand really does mean the operands have run out.

That move affects ClosePath, which reads no numbers and therefore steps mPos past the z itself. If Parse has already done so, a second step would swallow the following character, so the increment leaves ClosePath. Numbers directly after a close then need care, because Parse turns a number into a repeat of the last command. Today "z 12" closes again for each digit; with no increment in ClosePath it would never advance at all. Z and z take no numbers, so I leave c as the digit or sign it is, and the default case rejects it.

I considered stopping at any letter, or at anything that is not whitespace or a comma. Both are cleaner on paper, but both would reject stray characters that the present code passes over. The defect is crossing into another command, so the search stops only at the twenty letters that start a command. Those are the letters the recovery code already lists inline, and a shared constant keeps the two uses in step.

The arc flags are the same fault seen from the other side: one read takes more than its operand. Both arc handlers fetch the two flags with ReadDouble. In the SVG grammar a flag is a single character, 0 or 1, and it may be followed directly by the next flag or by the end point. Tools that shorten path data probably rely on this often.

Take "M10 10 a5 5 0 0110 0 L40 50". At present the radii and rotation read correctly, then "0110" becomes a large-arc flag of 110 and the lone 0 becomes the sweep flag. The offset is then taken from the L, giving (40,50), so the arc ends at (50,60) and the line vanishes. Read one character at a time, the flags are 0 and 1 and the offset is (10,0). The arc ends at (20,10) and the line to (40,50) follows.

A separate ReadFlag suits this better than teaching ReadDouble about flags, since only the handler knows which operand is due. It returns a double because that is what the handlers already pass on to Arc. One form that is tolerated today stops working: a first flag spelled "1.0", or either flag spelled "+1", now makes the arc malformed. In the second flag position "1.5" has to mean a flag followed by .5, so the loose spelling cannot be kept without ambiguity. The grammar does not allow it anyway.

Once short commands fail as they should, the state after a failure matters more. The relative arc handler adds to mAbsX before it reads the y value, so a failure between the two leaves the current point moved sideways. Other handlers probably have the same shape. Rather than reorder the reads in each of them, I note mAbsX and mAbsY before the switch and put them back in the catch, which covers every handler at once.

The last command letter needs similar care, because S and T consult mLastCommand to decide whether to mirror a control point. If a dropped C counted as the previous command, a following S would mirror an offset left over from some earlier curve. Setting lc to a space in the catch is enough. The next pass copies lc only when it is a letter, so mLastCommand keeps naming the command before the dropped one.

Recovery at the end of the data also has to change. When no letter follows, the present code bumps mPos to one past lastPos and tries again character by character. In "M0 0 L5 5 # 20 20" the # throws and yet a line to (20,20) is still drawn, whereas the same numbers would be skipped if any command came after them. With lc reset, that retry would be worse, since the operands of a dropped curve could be replayed as lines. If no letter is left, parsing now simply ends.

lastPos can go along with the bump. A letter is consumed before anything can fail. A failure that begins on a digit, a sign or an unknown symbol leaves mPos at or after a character that is not a command letter, so the search always lands further on. When a handler succeeds on a repeated command, it has consumed at least one number. The loop therefore still advances on every pass.

A broken moveto is the one command where resuming at the very next letter is wrong. In "M10 L20 20 L30 30" the M is now dropped, and the lines would be drawn in a subpath that was never started; at the head of a path there would be no current point in the PDF content at all. So after a failed m or M, parsing resumes at the next m or M. A failed implicit lineto after a good moveto is not caught by this, because c is already L or l by then.

Tests should pin the two worked examples by the operators they emit, and also "a5 5 0 01-3 4", where the sign follows a flag directly. They should check that a relative line after a short command starts from the untouched point, that S after a dropped C does not mirror, and that "z 12" closes once. A broken moveto followed by a good one belongs there too, as do well-formed implicit repeats such as "M10 20 30 40", which must still move and then draw a line.

@@ -5,7 +5,8 @@
  * current point, the subpath start and the reflected control offset, draw lines or cubic Béziers,
  * and feed every point to the bounding-box collector, turning quadratics into cubics and splitting
  * arcs into cubic segments. The sub-content is added only when the style paints something, and
- * malformed data drops the offending command and resumes at the next command letter.
+ * malformed data drops the offending command and resumes at the next command letter, or at the next
+ * moveto when the offending command is itself a moveto.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,13 @@
         /// </summary>
         private PDFContent mContent;
         /// <summary>
-        /// Cursor into mData shared by Parse and ReadDouble; each handler leaves it just past the
-        /// last number it consumed.
+        /// Every letter that starts a command. An operand is never looked for beyond one of these,
+        /// and parsing resumes at one of these after malformed data.
+        /// </summary>
+        private const string CommandLetters = "mMlLhHvVcCsSqQtTaAzZ";
+        /// <summary>
+        /// Cursor into mData shared by Parse, ReadDouble and ReadFlag. Parse steps it over the
+        /// command letter, and each handler leaves it just past the last operand it consumed.
         /// </summary>
         private int mPos;
         private string mData;
@@ -44,8 +50,9 @@
         private double mReflectedX;
         private double mReflectedY;
         /// <summary>
-        /// Letter of the command seen before the current one, as set by Parse. It drives implicit
-        /// repetition and the reflection checks in S and T.
+        /// Letter of the command seen before the current one, as set by Parse. Commands dropped as
+        /// malformed do not count. It drives implicit repetition and the reflection checks in S
+        /// and T.
         /// </summary>
         private char mLastCommand;
         /// <summary>
@@ -109,31 +116,41 @@
                 return;
 
             mContent = content;
-            // lc holds the last letter seen. Copying it into mLastCommand at the top of the next
-            // pass means that, while a command runs, mLastCommand still names the command before
-            // it; in "M1 2 L3 4" the L handler sees 'M'.
+            // lc holds the last letter seen, or a space once that command has been dropped. Copying
+            // it into mLastCommand at the top of the next pass means that, while a command runs,
+            // mLastCommand still names the command before it; in "M1 2 L3 4" the L handler sees
+            // 'M'.
             char lc = ' ';
             mPos = 0;
             while (mPos < mData.Length) {
                 char c = mData[mPos];
                 if (Char.IsLetter(lc))
                     mLastCommand = lc;
-                if (Char.IsLetter(c))
+                if (Char.IsLetter(c)) {
                     lc = c;
+                    // The letter is consumed here, so a handler starts at its first operand and
+                    // any command letter met while reading operands belongs to the next command.
+                    mPos++;
+                }
                 // A number where a command letter is expected repeats the previous command, except
                 // that numbers after a moveto become a lineto of the same case. For example, "M10
-                // 20 30 40" moves to (10,20) and draws a line to (30,40).
+                // 20 30 40" moves to (10,20) and draws a line to (30,40). A close takes no
+                // numbers, so after one c is left alone and the switch below rejects it.
                 if (Char.IsDigit(c) || c == '-' || c == '.' || c == '+') {
                     if (mLastCommand != ' ') {
                         switch (mLastCommand) {
                             case 'M': c = 'L'; break;
                             case 'm': c = 'l'; break;
+                            case 'Z':
+                            case 'z': break;
                             default: c = mLastCommand; break;
                         }
                     }
                 }
-                // lastPos lets the error handler guarantee that the cursor always moves forward.
-                int lastPos = mPos;
+                // A handler may fail after it has updated only one coordinate, so the error
+                // handler needs the current point as it was before the command.
+                double startX = mAbsX;
+                double startY = mAbsY;
                 try {
                     switch (c) {
                         case 'M':
@@ -207,24 +224,55 @@
                             throw PDFException.Create("Invalid path data.");
                     }
                 } catch(Exception) {
-                    // On any failure the rest of the current command is dropped and parsing
-                    // resumes at the next command letter at or after mPos. If no letter is found,
-                    // IndexOfAny returns -1, and any result not past lastPos is bumped to lastPos
-                    // + 1 so the loop always advances. Example: in "M0 0 # H9" the '#' throws and
-                    // parsing resumes at H.
-                    mPos = mData.IndexOfAny("mMlLhHvVcCsSqQtTaAzZ".ToCharArray(), mPos);
-                    if (mPos <= lastPos)
-                        mPos = lastPos + 1;
+                    // On any failure the whole current command is dropped. The current point goes
+                    // back to where it was, and clearing lc keeps mLastCommand on the command
+                    // before the dropped one, so S and T do not mirror a curve never drawn.
+                    mAbsX = startX;
+                    mAbsY = startY;
+                    lc = ' ';
+                    // Parsing resumes at the next command letter at or after mPos. Example: in
+                    // "M0 0 # H9" the '#' throws and parsing resumes at H. Without its moveto a
+                    // subpath has no start, so a dropped moveto takes everything up to the next
+                    // moveto with it. If no such letter is left, parsing ends.
+                    string resumeAt = (c == 'm' || c == 'M') ? "mM" : CommandLetters;
+                    mPos = mData.IndexOfAny(resumeAt.ToCharArray(), mPos);
+                    if (mPos < 0)
+                        mPos = mData.Length;
                 }
             }
         }
 
+        /// <summary>
+        /// Moves mPos to the next character that can start a number, or to the end of the data. A
+        /// command letter on the way means the current command is short of an operand, and mPos is
+        /// left on that letter so parsing can resume there.
+        /// </summary>
+        private void SkipToOperand()
+        {
+            while (mPos < mData.Length && !(Char.IsDigit(mData[mPos]) || mData[mPos] == '-' || mData[mPos] == '.' || mData[mPos] == '+')) {
+                if (CommandLetters.IndexOf(mData[mPos]) >= 0)
+                    throw PDFException.Create("Invalid path data.");
+                mPos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads an arc flag, which is exactly one character, 0 or 1. The next operand may follow
+        /// without a separator: "0110" is the flags 0 and 1 and then the number 10.
+        /// </summary>
+        private double ReadFlag()
+        {
+            SkipToOperand();
+            if (mPos >= mData.Length || (mData[mPos] != '0' && mData[mPos] != '1'))
+                throw PDFException.Create("Invalid path data.");
+            double res = mData[mPos] == '1' ? 1.0 : 0.0;
+            mPos++;
+            return res;
+        }
+
         private double ReadDouble()
         {
-            // Skips every character that cannot start a number, letters included. A missing
-            // operand is therefore taken from whatever number follows.
-            while (mPos < mData.Length && !(Char.IsDigit(mData[mPos]) || mData[mPos] == '-' || mData[mPos] == '.' || mData[mPos] == '+'))
-                mPos++;
+            SkipToOperand();
             
             // Scans an optional sign, digits, an optional fraction and an optional exponent.
             // "1.5.5" therefore reads as 1.5 then .5, "10-5" as 10 then -5, and "-1.5e3" as -1500.
@@ -526,13 +574,13 @@
         private void arcTo()
         {
             // Reads the radii, x-axis rotation in degrees, large-arc flag, sweep flag and end
-            // point, with the flags read as ordinary numbers. The start point is saved before the
+            // point, with each flag read as a single character. The start point is saved before the
             // end point replaces the current point.
             double rx = ReadDouble();
             double ry = ReadDouble();
             double xh = ReadDouble();
-            double alf = ReadDouble();
-            double sef = ReadDouble();
+            double alf = ReadFlag();
+            double sef = ReadFlag();
             double oldx = mAbsX;
             double oldy = mAbsY;
             mAbsX += ReadDouble();
@@ -545,8 +593,8 @@
             double rx = ReadDouble();
             double ry = ReadDouble();
             double xh = ReadDouble();
-            double alf = ReadDouble();
-            double sef = ReadDouble();
+            double alf = ReadFlag();
+            double sef = ReadFlag();
             double oldx = mAbsX;
             double oldy = mAbsY;
             mAbsX = ReadDouble();
@@ -679,10 +727,9 @@
 
         private void ClosePath()
         {
-            // The current point returns to the subpath start. The other commands consume their
-            // input through ReadDouble, so this one must step mPos past the z itself.
+            // The current point returns to the subpath start. There are no operands to read, and
+            // Parse has already stepped mPos past the z.
             RestoreInitialPoint();
-            mPos++;
             mContent.Close();
         }
     }
